The message window that reports errors and asks questions does not behave like a proper message box. An error, a notice and a yes/no question all look the same, with no icon and no sound to tell them apart. Enter has no declared default button and Escape closes nothing. The frame offers minimize and maximize boxes. The text sits in a label, so it cannot be copied.

The window should show the usual icon and play the usual sound for each kind of message. Enter should choose the first button and Escape the last. It should have a fixed dialog frame, and Ctrl+C should copy the text. What each call returns must stay the same.

UserAssistent routes everything through one private Show(text, buttons) method. That method counts open windows and runs a MessageDialog, which is a bare Form. The form holds a top-down FlowLayoutPanel with a label for the text and a row of buttons. The row has Yes and No when the buttons are YesNo, and otherwise a single OK. The form sizes itself, centres on its parent, stays out of the taskbar and takes the program title as its caption. That is all it does.

Nothing tells the window what kind of message it carries. ReportException(), ReportException(string), ConfirmOK and ConfirmYesNo differ only in whether they pass OK or YesNo. A failed update check and "is up to date" therefore show the same plain text box. The same goes for a failed search, or an error that CommandRouter reports from a command. The user gets no visual or audible cue that something went wrong.

Keyboard handling is left to chance. The form declares neither an AcceptButton nor a CancelButton. Enter only works while focus happens to rest on a button, and Escape does nothing at all. The form keeps the default frame with minimize and maximize boxes, which makes no sense for a modal message. The text is in a Label, which cannot be selected, so the user cannot copy an error message to pass it on.

The message kind is the information the dialog is missing. I give Show a third parameter, a MessageBoxIcon, and pass it down to the MessageDialog constructor. I reuse MessageBoxIcon rather than invent an enum because the file already speaks in MessageBoxButtons and DialogResult. The caller side settles naturally. Both ReportException overloads pass Error, ConfirmOK passes Information, and ConfirmYesNo passes Question. TryInstallSqlServerCompact reports its failure through ReportException(string), so it becomes an error window with no change of its own. The public surface stays as it is. Format, Message, Owner, CurrentMessageBoxOpenCount and the return value of ConfirmYesNo are untouched, so the callers elsewhere compile and behave as before.

Inside the dialog, the label moves into a left-to-right FlowLayoutPanel, and a PictureBox with the icon goes in front of it when there is one. A small static helper maps the MessageBoxIcon to the matching SystemIcons entry and returns null for None, so an icon-less window keeps today's layout. I name only Error, Question, Warning and Information in the switch. Hand, Stop, Asterisk and Exclamation share those values, and listing them as well would give duplicate case labels that do not compile. The label keeps its MaximumSize of 480 wide, so long messages still wrap the same way.

Another way would be to give up the custom form and call MessageBox.Show, which has icons, sounds, keys and copying built in. The file deliberately keeps its own form, though. It centres on the owner control and takes its caption from GlobalVariables.ProgramTitle. Its open count is what LansaTixController checks through CurrentMessageBoxOpenCount. Swapping the form out would change how every message looks and what callers can depend on, so I teach the existing form the missing behaviour instead.

For the keys, I keep references to the buttons I create instead of adding them anonymously. The first becomes AcceptButton and the last becomes CancelButton. With YesNo, Enter gives Yes and Escape gives No. With OK the same button serves both, so Escape dismisses an error with OK. That matches what a standard message box does, and since nobody looks at the result of Show for an OK window, no caller notices. The buttons keep their DialogResult values, so the result of a click is the same as today. Closing the window with the title-bar button still yields Cancel. ConfirmYesNo compares against Yes, so that still counts as a no.

The frame becomes FixedDialog with MinimizeBox and MaximizeBox turned off. AutoSize and GrowAndShrink stay as they are, so the window still fits its content.

For copying, I set KeyPreview so the form sees keys before the focused button does, and I override OnKeyDown. On Ctrl+C with a non-empty text, the text goes to the Clipboard and the key is marked handled. The emptiness check matters because ConfirmYesNo can run before Format has set mMessage, and Clipboard.SetText rejects a null or empty string. The clipboard can also be held by another process, in which case SetText throws an ExternalException. A failed copy must not bring down the window that is reporting an error, so I catch that one exception and ignore it. I keep the text in a field because the constructor argument is gone by the time a key arrives.

The sound plays in OnShown rather than in the constructor. That way it accompanies the window actually appearing, and it stays silent if the dialog is built but never shown. Error maps to SystemSounds.Hand, Question to Question, Warning to Exclamation and Information to Asterisk, which pairs each icon with its usual system sound. SystemSounds lives in System.Media, so that using is the one new import. Everything else, including SystemIcons, PictureBox and Clipboard, comes from System.Drawing and System.Windows.Forms, which the file already imports.

Take two examples. For new UserAssistent(owner).ReportException("Checking for updates failed: timeout"), the window today shows that sentence with an OK button, silently. Escape leaves it open, and the text cannot be copied. Afterwards the same sentence sits beside the error icon, the error sound plays, and both Enter and Escape close it with OK. Ctrl+C puts "Checking for updates failed: timeout" on the clipboard. For a ConfirmYesNo after Format("Download version {0}?", "2.1"), today Yes is only reached by clicking or by the focus landing on it. Afterwards the question icon shows, Enter returns Yes, so ConfirmYesNo gives true, and Escape returns No, which gives false.

The comment above MessageDialog currently says it holds the text and its buttons. That is no longer complete, so I rewrite it to mention the icon and the keys. The PictureBox holds a bitmap made from the system icon, and it goes away with the form when the using block disposes the dialog. The bitmap is small, and these windows are short-lived.

A test should pin down a few things. The four public entry points must pass Error, Error, Information and Question. A YesNo dialog must have Yes as its AcceptButton and No as its CancelButton, and an OK dialog must have OK as both. MessageBoxIcon.None must give a window with no PictureBox, laid out as before. Ctrl+C with a null message must neither throw nor touch the clipboard. CurrentMessageBoxOpenCount must still rise to one while a window is open and fall back to zero afterwards, including when ShowDialog throws.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Media;
 using System.Windows.Forms;
 using TELTATRO.CoreKit;
 
@@ -51,19 +52,19 @@
 		public void ReportException()
 		{
 			Exception e = ExecContext.Shared.LastException;
-			Show(e == null ? mMessage : mMessage + Environment.NewLine + Environment.NewLine + e.Message, MessageBoxButtons.OK);
+			Show(e == null ? mMessage : mMessage + Environment.NewLine + Environment.NewLine + e.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		public void ReportException(string message)
 		{
 			mMessage = message;
-			Show(message, MessageBoxButtons.OK);
+			Show(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		public void ConfirmOK(string message)
 		{
 			mMessage = message;
-			Show(message, MessageBoxButtons.OK);
+			Show(message, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
@@ -71,7 +72,7 @@
 		/// </summary>
 		public bool ConfirmYesNo()
 		{
-			return Show(mMessage, MessageBoxButtons.YesNo) == DialogResult.Yes;
+			return Show(mMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -96,12 +97,12 @@
 			}
 		}
 
-		private DialogResult Show(string text, MessageBoxButtons buttons)
+		private DialogResult Show(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
 			smOpenCount++;
 			try
 			{
-				using (MessageDialog dlg = new MessageDialog(text, buttons))
+				using (MessageDialog dlg = new MessageDialog(text, buttons, icon))
 					return mOwner == null ? dlg.ShowDialog() : dlg.ShowDialog(mOwner);
 			}
 			finally
@@ -111,30 +112,96 @@
 		}
 
 		/// <summary>
-		/// The message window: the text and its buttons.
+		/// The message window: an icon for the kind of message, the text and its buttons.
+		/// Enter presses the first button, Escape the last, and Ctrl+C copies the text.
 		/// </summary>
 		private class MessageDialog : Form
 		{
-			public MessageDialog(string text, MessageBoxButtons buttons)
-			{
+			private readonly string mText;
+			private readonly MessageBoxIcon mIcon;
+
+			public MessageDialog(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+			{
+				mText = text;
+				mIcon = icon;
 				FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, Padding = new Padding(8) };
-				panel.Controls.Add(new Label { AutoSize = true, MaximumSize = new Size(480, 0), Text = text });
+				FlowLayoutPanel body = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+				Icon image = IconFor(icon);
+				if (image != null)
+					body.Controls.Add(new PictureBox { Image = image.ToBitmap(), SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(3, 3, 12, 3) });
+				body.Controls.Add(new Label { AutoSize = true, MaximumSize = new Size(480, 0), Text = text });
+				panel.Controls.Add(body);
 				FlowLayoutPanel row = new FlowLayoutPanel { AutoSize = true };
+				Button accept;
+				Button cancel;
 				if (buttons == MessageBoxButtons.YesNo)
 				{
-					row.Controls.Add(new Button { Text = "Yes", DialogResult = DialogResult.Yes });
-					row.Controls.Add(new Button { Text = "No", DialogResult = DialogResult.No });
+					accept = new Button { Text = "Yes", DialogResult = DialogResult.Yes };
+					cancel = new Button { Text = "No", DialogResult = DialogResult.No };
+					row.Controls.Add(accept);
+					row.Controls.Add(cancel);
 				}
 				else
-					row.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
+				{
+					accept = new Button { Text = "OK", DialogResult = DialogResult.OK };
+					cancel = accept;
+					row.Controls.Add(accept);
+				}
 				panel.Controls.Add(row);
 				this.Controls.Add(panel);
+				this.AcceptButton = accept;
+				this.CancelButton = cancel;
+				this.FormBorderStyle = FormBorderStyle.FixedDialog;
+				this.MinimizeBox = false;
+				this.MaximizeBox = false;
+				this.KeyPreview = true;
 				this.AutoSize = true;
 				this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 				this.StartPosition = FormStartPosition.CenterParent;
 				this.ShowInTaskbar = false;
 				this.Text = GlobalVariables.ProgramTitle ?? "";
 			}
+
+			private static Icon IconFor(MessageBoxIcon icon)
+			{
+				switch (icon)
+				{
+					case MessageBoxIcon.Error: return SystemIcons.Error;
+					case MessageBoxIcon.Question: return SystemIcons.Question;
+					case MessageBoxIcon.Warning: return SystemIcons.Warning;
+					case MessageBoxIcon.Information: return SystemIcons.Information;
+					default: return null;
+				}
+			}
+
+			protected override void OnShown(EventArgs e)
+			{
+				base.OnShown(e);
+				switch (mIcon)
+				{
+					case MessageBoxIcon.Error: SystemSounds.Hand.Play(); break;
+					case MessageBoxIcon.Question: SystemSounds.Question.Play(); break;
+					case MessageBoxIcon.Warning: SystemSounds.Exclamation.Play(); break;
+					case MessageBoxIcon.Information: SystemSounds.Asterisk.Play(); break;
+				}
+			}
+
+			protected override void OnKeyDown(KeyEventArgs e)
+			{
+				base.OnKeyDown(e);
+				if (e.Control && e.KeyCode == Keys.C && !string.IsNullOrEmpty(mText))
+				{
+					try
+					{
+						Clipboard.SetText(mText);
+					}
+					catch (System.Runtime.InteropServices.ExternalException)
+					{
+						// The clipboard is held by another process; a failed copy must not break the message.
+					}
+					e.Handled = true;
+				}
+			}
 		}
 	}
 }
